The flashlight's low-battery flicker has only one look: a fresh random brightness on every evaluation. The phase and frequency values kept with the noise settings have no effect on it. Designers should be able to choose, per flashlight in the inspector, a regular pulse or a hard on/off-style blink that follows those values. Flashlights nobody touches must keep flickering exactly as they do now.

Today noiseEvalWave works out a phase from Time.time, NoisePhase and NoiseFrequency, wraps it with Mathf.Floor, and then never uses it. The value it returns comes only from Random.value, mapped to the range -1 to 1, multiplied by NoiseAmplitude and shifted by NoiseOffset. So two of the four noise settings do nothing, and the only flicker on offer is white noise whose speed depends on how often the method is called. Anyone who changes NoiseFrequency expecting a slower or faster flicker sees no difference.

The phase is already computed correctly, so what is missing is a way to choose a waveform that reads it. I add a public enum, FlickerWave, and a public field, LowBatteryWave, which Unity shows in the inspector. Random is the first member and also the field's initial value. Sine gives a smooth pulse and Square gives a hard blink. I considered simply feeding the phase into the existing formula, but that would change the look of every flashlight in the game, and nothing suggests the random look is wrong. I also leave the four noise numbers private with their current values, because choosing the shape is the need here and exposing the tuning is a separate decision.

Every shape has to stay within -1 to 1, so that the shared return line still yields 0.35 to 1.35 with an offset of 0.85 and an amplitude of 0.5. Sine does this naturally, and Square uses exactly 1 for the first half of the cycle and -1 for the second. Take Time.time at 2: the phase is 10 times 7.58, which is 75.8, wrapping to 0.8. Under the present lines that 0.8 is ignored, and a Random.value of 0.25 gives 1.1. Under the new lines Random still gives 1.1 for that draw, while Sine gives about 0.37 and Square gives 0.35. At Time.time 22 the phase wraps to 0.4, so Sine gives about 1.14 and Square gives 1.35.

The random formula sits in the default branch, so an unexpected serialized number falls back to today's behaviour instead of leaving the value unset. Random.value is still drawn once per call in that mode and not at all in the other two. The component is fetched through GetComponent or attached through a generic add call elsewhere in the program, and neither passes any settings, so those flashlights start with Random. One cycle lasts about 0.13 seconds at 7.58 cycles per second, so a very low frame rate would sample the wave coarsely; I accept that for a flicker effect.

The summary on noiseEvalWave says the result depends only on Random.value, which stops being true, so I reword it. A test should pin that the default is Random, that all three shapes stay between 0.35 and 1.35, and that Square returns only those two extremes. It should also check that Sine and Square give the same result twice for the same Time.time.

@@ -74,6 +74,20 @@
         private float NoiseAmplitude = 0.5f;
         private float NoisePhase = 8f;
         private float NoiseFrequency = 7.58f;
+
+        /// <summary>
+        /// Random picks a new value per call; Sine and Square follow NoisePhase and
+        /// NoiseFrequency (in cycles per second).
+        /// </summary>
+        public enum FlickerWave
+        {
+            Random,
+            Sine,
+            Square
+        }
+
+        [Header("Low Battery Flicker")]
+        public FlickerWave LowBatteryWave = FlickerWave.Random;
         #endregion
 
         private Transform flghtModelTransform;
@@ -440,13 +454,29 @@
         }
 
         /// <summary>
-        /// The result depends only on Random.value, giving a factor between 0.35 and 1.35 per call.
+        /// Gives a factor between 0.35 and 1.35 per call. With FlickerWave.Random it depends only
+        /// on Random.value, with the other shapes only on the current time.
         /// </summary>
         private float noiseEvalWave()
         {
+            // Position inside the current cycle, from 0 to 1.
             float phase = (Time.time + NoisePhase) * NoiseFrequency;
             phase -= Mathf.Floor(phase);
-            float v = 1.0f - Random.value * 2f;
+
+            // Every shape stays in [-1, 1] so the offset and amplitude apply to all alike.
+            float v;
+            switch (LowBatteryWave)
+            {
+                case FlickerWave.Sine:
+                    v = Mathf.Sin(phase * 2f * Mathf.PI);
+                    break;
+                case FlickerWave.Square:
+                    v = (phase < 0.5f) ? 1f : -1f;
+                    break;
+                default:
+                    v = 1.0f - Random.value * 2f;
+                    break;
+            }
             return (v * NoiseAmplitude) + NoiseOffset;
         }
     }
